Finding a device always starts at the first baud rate with 8-N-1 and walks every combination in the same fixed order. When the user already knows, or half-knows, the device's settings (for example the baud rate and data format currently selected in the form), the search still spends a full timeout on every earlier combination before it reaches the right one. The caller should be able to name a baud rate, and optionally a data format, to try first. The rest of the combinations should still be tried afterwards. Existing callers must keep today's order.

Today `search` runs two nested loops. The outer loop walks `ModbusRTUClient.BaudRates` by index `b` and the inner loop walks `DataFormats` by index `f`. Each pass builds a client at address `AnyDeviceAddress`, pings, and possibly reads the address. Both loop conditions also check `_stop`. The order is fixed: every format of baud index 0, then every format of baud index 1, and so on. Each client gets a 300 ms timeout, so every attempt on wrong settings probably costs at least that long. A device set to a late baud rate is therefore always found last, even when the application already has a good guess.

The application does have such a guess. The configuration form passes only the port today, but it keeps baud rate and data format combo boxes, and it maps `foundBaudRateIndex` and `foundDataFormatIndex` straight back into their `SelectedIndex`. Those same indices are a natural hint for where to start. What is missing is a way to hand that hint to the dialog.

I want a second constructor that takes a preferred baud rate index and a preferred data format index. The existing three-argument constructor chains to it with -1 and -1. The caller's `new FindDialog(null, true, cbComPort.SelectedItem.ToString())` still compiles to the same constructor and gets exactly today's order. I considered optional parameters on the existing constructor. An overload is safer, though, because changing a public constructor's signature breaks anything already compiled against it. The hint is stored in two readonly fields, next to `_comPort`.

Next is how the hint shapes the order. A hint should only move attempts earlier, not add or drop any. I build the whole sequence of (baud index, format index) pairs once, up front, in a private helper, and `search` walks that list with a single loop. If the preferred baud index is in range, that baud rate's formats come first. The preferred format leads among them if it is in range too, and the other formats of that baud follow in their usual order. Then come all the other baud rates, in their usual order, each with all four formats. If the baud index is out of range, for example -1, the list is the plain nested order, whatever the format index says. A format on its own is not much of a hint, because trying it at every baud rate first would still cost a timeout per baud.

The other obvious choice would be to keep the nested loops and put a special first attempt before them, skipping that pair inside the loops. That duplicates the whole attempt body or forces a jump into the middle of it. It also covers only the case where both indices are known. A list of pairs keeps one copy of the attempt body, and it makes the "each pair exactly once" property easy to check.

Because the list always holds every pair once, its length is still `BaudRates.Length * DataFormats.Length`. The comment on `_bar.Maximum` (one step per attempt, and a bar left short when the search ends early) stays true without change. The `_stop` check moves from the loop conditions to the top of each iteration. It is still read only between attempts, so the comment on `_stop` stays accurate.

Everything inside an attempt stays as it is, only four spaces less indented. That covers the progress text, the client construction with `(ModbusRTUClient.RtuDataFormat)f`, the early return on a Connect error, the ping check against `PingResponse`, and the address read. I take `b` and `f` from the pair at the top of the loop, so the body reads the same as before. The found indices are still indices into `BaudRates` and `DataFormats`, not positions in the attempt list. This matters, because the caller uses them to select combo box entries.

Take the example from the constructor comment: six baud rates and four formats, with the device at baud index 4 and format index 2. Under the present lines it answers on the 19th attempt (4 × 4 + 2 = 18 attempts before it), and the bar is at 19 of 24 when the search returns. With the hint (4, 2) it answers on the first attempt. With the hint (4, -1) the order starts (4,0), (4,1), (4,2), so it answers on the third. With the hint (9, 2) and only six baud rates, the baud index is out of range, and the order and outcome match today's: the 19th attempt.

A wrong hint costs little. For the hint (0, 0) the order is exactly today's order. For the hint (4, 1) with the device really at (1, 3), the list runs (4,1), (4,0), (4,2), (4,3), then (0,0) through (0,3), then (1,0) to (1,3). That puts the device at attempt 12 instead of 8 under today's order. In the worst case the hint delays a find by one baud rate's worth of formats.

The existing early exit on a Connect error stays as it is. With a hint, the first attempt is at the hinted settings. A port that cannot be opened therefore still fails on the first attempt with that error as `statusString`, exactly as now.

I also update the header comment and the class summary, which describe a plain walk through every baud rate and format, so they mention the optional starting point. I document the new constructor's out-of-range behaviour, so a caller knows that passing a combo box's -1 is safe.

A test should pin down a few things. With (-1, -1) the helper's list must equal the old nested order. For every in-range hint it must contain each pair exactly once, and its length must equal the bar maximum. Its first element must be the hinted pair when both indices are valid, and the hinted baud with format 0 when only the baud is valid. A format-only hint must leave the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Searches one serial port for a device. It tries each baud rate in ModbusRTUClient.BaudRates with
  * each DataFormats entry until the ping register gives PingResponse and the address register then
- * reads back. When the form is shown, search runs on a worker thread and reports each attempt
+ * reads back. A caller may name a baud rate, and optionally a data format, to try before the rest;
+ * every combination is still tried once. When the form is shown, search runs on a worker thread and reports each attempt
  * through a Progress that sets the label and steps the bar. Its result stays in the public found
  * fields and statusString for the caller to read.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Looks for the device on one port at every baud rate and data format: it pings at the
-    /// address an unknown device answers, then reads the device's own address. Closing the
-    /// dialog stops the search.
+    /// address an unknown device answers, then reads the device's own address. A preferred baud
+    /// rate and data format, if given, are tried first. Closing the dialog stops the search.
     /// </summary>
     public class FindDialog : Form
     {
@@ -38,6 +39,8 @@
         public string statusString = "No device found";
 
         private readonly string _comPort;
+        private readonly int _preferredBaudRateIndex;
+        private readonly int _preferredDataFormatIndex;
         private readonly Label _label = new Label { Dock = DockStyle.Fill };
         private readonly ProgressBar _bar = new ProgressBar { Dock = DockStyle.Bottom, Step = 1 };
         /// <summary>
@@ -52,9 +55,21 @@
         /// result until closed.
         /// </summary>
         public FindDialog(Form owner, bool closeWhenDone, string comPort)
+            : this(owner, closeWhenDone, comPort, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the formats of preferredBaudRateIndex are tried before any other baud rate,
+        /// led by preferredDataFormatIndex. An out-of-range baud rate index, such as -1, keeps the
+        /// usual order; an out-of-range format index keeps the usual format order within that baud rate.
+        /// </summary>
+        public FindDialog(Form owner, bool closeWhenDone, string comPort, int preferredBaudRateIndex, int preferredDataFormatIndex)
         {
             Owner = owner;
             _comPort = comPort;
+            _preferredBaudRateIndex = preferredBaudRateIndex;
+            _preferredDataFormatIndex = preferredDataFormatIndex;
             Text = "Find Device";
             ClientSize = new Size(320, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -79,38 +94,79 @@
             };
         }
 
+        /// <summary>
+        /// Lists every (baud rate index, data format index) pair exactly once, in the order search
+        /// tries them: the preferred baud rate's formats first when that index is in range, then
+        /// every other baud rate with every format in the usual order.
+        /// </summary>
+        private List<Tuple<int, int>> attemptOrder()
+        {
+            List<Tuple<int, int>> order = new List<Tuple<int, int>>();
+            bool haveBaud = _preferredBaudRateIndex >= 0 && _preferredBaudRateIndex < ModbusRTUClient.BaudRates.Length;
+            bool haveFormat = _preferredDataFormatIndex >= 0 && _preferredDataFormatIndex < DataFormats.Length;
+            if (haveBaud)
+            {
+                if (haveFormat)
+                {
+                    order.Add(Tuple.Create(_preferredBaudRateIndex, _preferredDataFormatIndex));
+                }
+                for (int f = 0; f < DataFormats.Length; f++)
+                {
+                    if (!haveFormat || f != _preferredDataFormatIndex)
+                    {
+                        order.Add(Tuple.Create(_preferredBaudRateIndex, f));
+                    }
+                }
+            }
+            for (int b = 0; b < ModbusRTUClient.BaudRates.Length; b++)
+            {
+                if (haveBaud && b == _preferredBaudRateIndex)
+                {
+                    continue;
+                }
+                for (int f = 0; f < DataFormats.Length; f++)
+                {
+                    order.Add(Tuple.Create(b, f));
+                }
+            }
+            return order;
+        }
+
         private void search(IProgress<string> progress)
         {
-            for (int b = 0; b < ModbusRTUClient.BaudRates.Length && !_stop; b++)
+            foreach (Tuple<int, int> attempt in attemptOrder())
             {
-                for (int f = 0; f < DataFormats.Length && !_stop; f++)
+                if (_stop)
                 {
-                    progress.Report(string.Format("Trying {0} on {1} baud, {2}...", _comPort, ModbusRTUClient.BaudRates[b], DataFormats[f]));
-                    ModbusRTUClient client = new ModbusRTUClient(AnyDeviceAddress, _comPort, ModbusRTUClient.BaudRates[b], (ModbusRTUClient.RtuDataFormat)f);
-                    client.Timeout = TimeSpan.FromMilliseconds(300);
-                    // Any Connect error ends the whole search with that error as the status,
-                    // instead of going on to the next baud rate or format.
-                    string error = client.Connect(AnyDeviceAddress);
-                    if (error != "")
-                    {
-                        statusString = error;
-                        return;
-                    }
-                    List<float> ping = client.ReadRegister<float>(PingRegister, 2);
-                    // The address is read only when the ping gave exactly one value equal to
-                    // PingResponse; otherwise address stays null and the next format is tried.
-                    List<float> address = (ping != null && ping.Count == 1 && ping[0] == PingResponse) ? client.ReadRegister<float>(AddressRegister, 2) : null;
-                    client.Disconnect();
-                    if (address != null && address.Count == 1)
-                    {
-                        foundDevice = true;
-                        // The float is truncated to int, so a reading of 30.0 gives address 30.
-                        foundAddress = (int)address[0];
-                        foundBaudRateIndex = b;
-                        foundDataFormatIndex = f;
-                        statusString = string.Format("Device found at address {0}, {1} baud, {2}", foundAddress, ModbusRTUClient.BaudRates[b], DataFormats[f]);
-                        return;
-                    }
+                    return;
+                }
+                int b = attempt.Item1;
+                int f = attempt.Item2;
+                progress.Report(string.Format("Trying {0} on {1} baud, {2}...", _comPort, ModbusRTUClient.BaudRates[b], DataFormats[f]));
+                ModbusRTUClient client = new ModbusRTUClient(AnyDeviceAddress, _comPort, ModbusRTUClient.BaudRates[b], (ModbusRTUClient.RtuDataFormat)f);
+                client.Timeout = TimeSpan.FromMilliseconds(300);
+                // Any Connect error ends the whole search with that error as the status,
+                // instead of going on to the next baud rate or format.
+                string error = client.Connect(AnyDeviceAddress);
+                if (error != "")
+                {
+                    statusString = error;
+                    return;
+                }
+                List<float> ping = client.ReadRegister<float>(PingRegister, 2);
+                // The address is read only when the ping gave exactly one value equal to
+                // PingResponse; otherwise address stays null and the next pair is tried.
+                List<float> address = (ping != null && ping.Count == 1 && ping[0] == PingResponse) ? client.ReadRegister<float>(AddressRegister, 2) : null;
+                client.Disconnect();
+                if (address != null && address.Count == 1)
+                {
+                    foundDevice = true;
+                    // The float is truncated to int, so a reading of 30.0 gives address 30.
+                    foundAddress = (int)address[0];
+                    foundBaudRateIndex = b;
+                    foundDataFormatIndex = f;
+                    statusString = string.Format("Device found at address {0}, {1} baud, {2}", foundAddress, ModbusRTUClient.BaudRates[b], DataFormats[f]);
+                    return;
                 }
             }
         }
